Level1, Level2 and Level3 are all built by one builder, so every level has exactly the same course: the same eight cubes, key, door and diamond at the same spots. Moving to the next level gives the player nothing new. Each level should have its own course. Level1 stays exactly as it is now. Level2 runs the other way, past the crate. Level3 turns a corner, so the level has to be rotated to finish it. The number of levels is also written as 3 in several builders. It should come from one place, so that adding a level means adding its course and nothing else.

Today the registration loop in Register hands the same method group, Level, to "Level1", "Level2" and "Level3". Level takes no arguments. It always lays eight cubes at x = 1 + 2i for i from 1 to 8, the key at 19, a door trigger and its door at 22, and the diamond at 25. The comment above that loop says so plainly: the three levels share one builder and therefore one layout. Whatever GameManager.LoadNextLevel does with the number after "Level", the scene it reaches looks like the one the player just finished.

The number three is repeated separately in three builders. Register loops to 3 to name the level scenes. Worlds loops to 3 to make the PlayLevel buttons with their UnlockLevels and lock images. LevelLoad loops to 3 to fill LevelsNames and LevelsPictures. Giving levels different content means these counts can drift apart, so I want all three to read from the same source.

I will describe each level as data: a small nested class, LevelLayout, holding the eight cube points, the key point, the door point and the diamond point, all local to the platform. A public static table, Levels, holds one entry per level in order, with index 0 being Level1. Level becomes Level(LevelLayout layout) and places everything from that entry. Register, Worlds and LevelLoad all loop to Levels.Length instead of 3. Adding a level is then one new entry in the table, plus whatever art the game needs.

I considered two alternatives. The first is a switch on the level number inside Level. That keeps the counts scattered and mixes placement with data. The second is computing each course from a direction vector. That only allows straight lines, and I want Level3 to turn a corner. Explicit points are longer but easy to read and easy to change, and they match how the tutorial builder already spells out its positions.

Level1 must not change. Its table entry lists exactly the points the current loop produces: (3, 0.5, 0), (5, 0.5, 0) and so on up to (17, 0.5, 0), then the key at (19, 0.5, 0), the door at (22, 1, 0) and the diamond at (25, 0.5, 0). Level keeps the same order of creation: Cube1 to Cube8, Key, DoorTrigger, Door, Diamond, then BTN_Left and BTN_Right. It also keeps the same names, the same trigger sizes (Vector3.one for pickups and the diamond, (1, 2, 1) for the door trigger) and OpenOnFront set to true. Anything that walks the Level1 scene should see what it sees today.

For Level2 I mirror the course onto negative x. BuildStage always places its crate at x -3 on the platform, and that cannot move without changing BuildStage's public signature, which the mechanics tests call as BuildStage(false). So the first cube goes at -5, just beyond the crate. The cubes run from -5 to -19 in steps of 2, the key sits at -21, the door at -24 and the diamond at -27. The crate then stands between the start and the course, which gives the level a reason to use the pushing the player already carries.

Level3 starts like Level1, with cubes at x 3, 5, 7 and 9. It then turns at x 9 and runs along z: cubes at z 3, 5, 7 and 9, the key at z 11, the door at z 14 and the diamond at z 17, all at x 9. The camera sits at z -12 looking along +z, so the back half of this course points away from it. The level probably has to be turned with RotateLevel to be walked, which is the point of this level. The door trigger's box is (1, 2, 1), which is symmetric in x and z, so it works for a door on the z leg without a different size.

Every entry keeps eight cubes. The tutorial's own dialog says the door needs 8 cubes and the key, and GameManager probably counts toward that number. Cube names still start at 1, so Cubes[0] becomes Cube1. The y values stay at 0.5 for unit triggers and 1 for the door, as before, so pickup bottoms touch y 0 and the door trigger still covers y 0 to 2. I am mending the comments that spoke of x = 1 + 2i and of the door at x 22 so they describe the layout entry instead.

Registration has one trap. The lambda for each scene must capture the layout for that level. A C# for-loop variable is a single variable shared across iterations, so writing () => Level(Levels[n - 1]) would read n only when the builder runs, after the loop ends, when n is Levels.Length + 1. That would index past the table. I copy the entry into a local inside the loop body and capture that local instead. This follows the existing LevelLoad registrations, which already build their object inside the lambda so it exists only when the builder runs. Scene names stay "Level" + n, so the form LoadNextLevel parses is untouched.

Take the scene "Level2" as an example. Under the present lines its Cube1 trigger sits at (3, 0.5, 0) and its Diamond at (25, 0.5, 0), identical to Level1. Under the new lines, Cube1 is at (-5, 0.5, 0), Cube8 at (-19, 0.5, 0), the Door and DoorTrigger share (-24, 1, 0), and the Diamond is at (-27, 0.5, 0). For "Level3", Cube4 is at (9, 0.5, 0) in both versions, but Cube5 moves from (11, 0.5, 0) to (9, 0.5, 3) and the Key from (19, 0.5, 0) to (9, 0.5, 11). For "Level1", every point is the same before and after.

Worlds and LevelLoad still produce three buttons and three name and picture pairs, because the table has three entries. Their text and art names are unchanged: "Level 1" to "Level 3", Level1Picture to Level3Picture, PlayLevel1 to PlayLevel3 and Lock1 to Lock3. Only the source of the count changes. I am updating the LevelLoad summary that says "three levels" and the comment that says index 2 holds level 3, so they speak of the table instead. The class summary at the top describes a single course for "a level". I am rewriting it to say that each level's points come from its entry in Levels and that Level1 is the one along x, while keeping the tutorial coordinates and the crate at -3.

Nothing outside this builder changes. BuildStage, Stage, Pickup, Door, Trigger and Obj keep their signatures, so the mechanics tests that call BuildStage(false), Trigger and Obj compile and behave as before. Program and the test support still just call Register. The tutorial builder is untouched. After Level3, LoadNextLevel probably asks for "Level4" exactly as it does today. I am not changing that here, and it remains something to check against GameManager.

Tests should pin a few things down. Loading "Level1" places Cube1 to Cube8, Key, DoorTrigger, Door and Diamond at today's coordinates. "Level2" and "Level3" place them at the new points given above, in particular a Level2 Diamond at x -27 and a Level3 Key at (9, 0.5, 11). Each level scene has exactly eight cube triggers. The Worlds scene has as many PlayLevel buttons as Levels has entries. The LevelLoader's LevelsNames and LevelsPictures have that same length. A test that loads Level2 and finds Level1's layout would catch a capture bug in the registration loop.

@@ -7,10 +7,12 @@
 using Invector.vCharacterController.vActions;
 
 /// <summary>
-/// The scene builders. A level lies along x at y 0, z 0, facing Front: the player starts at
-/// x 0, the cubes stand at x 3, 5, ... 17, the key at 19, the door trigger at 22, the diamond at
-/// 25 (a crate the SpawnManager respawns at -3). In the tutorial: vines 3, move on vines 6, the
-/// cube 9 and the key 11 (hint zone 7.5 to 12.5), the door 15, the exit 18, the locked door -4.
+/// The scene builders. Every level stands on the platform at y 0 with the player starting at the
+/// origin and a crate the SpawnManager respawns at x -3; where its cubes, key, door and diamond
+/// go is given by its entry in Levels. Level1 lies along x facing Front: the cubes at x 3, 5, ...
+/// 17, the key at 19, the door trigger at 22, the diamond at 25. In the tutorial: vines 3, move on
+/// vines 6, the cube 9 and the key 11 (hint zone 7.5 to 12.5), the door 15, the exit 18, the
+/// locked door -4.
 /// </summary>
 public static class Scenes
 {
@@ -27,11 +29,15 @@
         // runs, not at registration. The two loader scenes differ only in the component added.
         EngineHost.RegisterScene("LevelLoad", () => LevelLoad(new GameObject("LevelLoader").AddComponent<LevelLoader>()));
         EngineHost.RegisterScene("LevelLoadStatic", () => LevelLoad(new GameObject("LevelLoader").AddComponent<LevelLoaderStatic>()));
-        // Level1 to Level3 share one builder and so one layout. GameManager.LoadNextLevel parses
-        // the number after "Level" in the scene name, so these names must keep that form.
-        for (int n = 1; n <= 3; n++)
-        {
-            EngineHost.RegisterScene("Level" + n, Level);
+        // Each level is registered with its own entry in Levels, so each has its own layout.
+        // GameManager.LoadNextLevel parses the number after "Level" in the scene name, so these
+        // names must keep that form.
+        for (int n = 1; n <= Levels.Length; n++)
+        {
+            // The lambda captures this copy. A for-loop variable is shared by all iterations, so
+            // capturing n would read it only after the loop, past the end of the table.
+            LevelLayout layout = Levels[n - 1];
+            EngineHost.RegisterScene("Level" + n, () => Level(layout));
         }
         EngineHost.RegisterScene("Tutorial", Tutorial);
     }
@@ -184,7 +190,8 @@
         Sound(canvas);
         MenuManager menu = MenuUi(canvas, "Menu");
         Btn("Back", canvas, menu.BTNBack);
-        for (int n = 1; n <= 3; n++)
+        // One button per entry in Levels, the same count Register uses for the level scenes.
+        for (int n = 1; n <= Levels.Length; n++)
         {
             // The button is made without an action because PlayLevel belongs to the UnlockLevels
             // component added next, so the listener is added last.
@@ -199,7 +206,7 @@
         }
     }
 
-    /// <summary>LevelLoader or LevelLoaderStatic: same fields, three levels.</summary>
+    /// <summary>LevelLoader or LevelLoaderStatic: same fields, one name and picture per entry in Levels.</summary>
     static void LevelLoad(dynamic loader)
     {
         // loader is dynamic because LevelLoader and LevelLoaderStatic are used through the same
@@ -209,10 +216,10 @@
         Sound(canvas);
         loader.LevelImage = Img("LevelImage", canvas);
         loader.LevelName = Txt("LevelName", canvas);
-        for (int n = 1; n <= 3; n++)
+        for (int n = 1; n <= Levels.Length; n++)
         {
             // Names and pictures pair by index: index 0 holds "Level 1" and Level1Picture, up to
-            // index 2 for level 3.
+            // the last index for the last entry in Levels.
             loader.LevelsNames.Add("Level " + n);
             loader.LevelsPictures.Add(Art("Level" + n + "Picture"));
         }
@@ -233,22 +240,101 @@
         public GameObject KeyIcon;
     }
 
-    static void Level()
+    /// <summary>
+    /// Where one level puts its eight cubes, its key, its door (the trigger and the door share
+    /// the point) and its diamond. All points are local to the platform.
+    /// </summary>
+    public class LevelLayout
+    {
+        public Vector3[] Cubes;
+        public Vector3 Key;
+        public Vector3 Door;
+        public Vector3 Diamond;
+    }
+
+    /// <summary>
+    /// One entry per level, in order: index 0 is Level1. Register, Worlds and LevelLoad all count
+    /// levels from this table, so a level is added by adding an entry here. Each entry keeps eight
+    /// cubes, as the door needs 8 cubes and the key. Pickups and the diamond sit at y 0.5 so a unit
+    /// trigger's bottom touches y 0; doors at y 1 so the trigger's height of 2 covers y 0 to 2.
+    /// </summary>
+    public static readonly LevelLayout[] Levels =
+    {
+        // Level1 runs along +x: cubes at x 3, 5, ... 17, the key at 19, the door at 22, the
+        // diamond at 25.
+        new LevelLayout
+        {
+            Cubes = new[]
+            {
+                new Vector3(3, 0.5f, 0),
+                new Vector3(5, 0.5f, 0),
+                new Vector3(7, 0.5f, 0),
+                new Vector3(9, 0.5f, 0),
+                new Vector3(11, 0.5f, 0),
+                new Vector3(13, 0.5f, 0),
+                new Vector3(15, 0.5f, 0),
+                new Vector3(17, 0.5f, 0),
+            },
+            Key = new Vector3(19, 0.5f, 0),
+            Door = new Vector3(22, 1, 0),
+            Diamond = new Vector3(25, 0.5f, 0),
+        },
+        // Level2 runs along -x. The crate at -3 stands between the start and the first cube at
+        // -5; the cubes go on to -19, the key at -21, the door at -24, the diamond at -27.
+        new LevelLayout
+        {
+            Cubes = new[]
+            {
+                new Vector3(-5, 0.5f, 0),
+                new Vector3(-7, 0.5f, 0),
+                new Vector3(-9, 0.5f, 0),
+                new Vector3(-11, 0.5f, 0),
+                new Vector3(-13, 0.5f, 0),
+                new Vector3(-15, 0.5f, 0),
+                new Vector3(-17, 0.5f, 0),
+                new Vector3(-19, 0.5f, 0),
+            },
+            Key = new Vector3(-21, 0.5f, 0),
+            Door = new Vector3(-24, 1, 0),
+            Diamond = new Vector3(-27, 0.5f, 0),
+        },
+        // Level3 turns a corner: four cubes along +x up to 9, then the course runs along +z at
+        // x 9, away from the camera, so the level has to be turned there. The key is at z 11, the
+        // door at z 14, the diamond at z 17.
+        new LevelLayout
+        {
+            Cubes = new[]
+            {
+                new Vector3(3, 0.5f, 0),
+                new Vector3(5, 0.5f, 0),
+                new Vector3(7, 0.5f, 0),
+                new Vector3(9, 0.5f, 0),
+                new Vector3(9, 0.5f, 3),
+                new Vector3(9, 0.5f, 5),
+                new Vector3(9, 0.5f, 7),
+                new Vector3(9, 0.5f, 9),
+            },
+            Key = new Vector3(9, 0.5f, 11),
+            Door = new Vector3(9, 1, 14),
+            Diamond = new Vector3(9, 0.5f, 17),
+        },
+    };
+
+    static void Level(LevelLayout layout)
     {
         Stage s = BuildStage(false);
-        for (int i = 1; i <= 8; i++)
-        {
-            // x is 1 + 2i, so Cube1 sits at 3 and Cube8 at 17. y 0.5 puts each unit trigger's
-            // centre half a unit up, so its bottom touches y 0.
-            Pickup<CollectCube>(s, "Cube" + i, new Vector3(1 + 2 * i, 0.5f, 0), s.CubeIcon);
-        }
-        Pickup<CollectKey>(s, "Key", new Vector3(19, 0.5f, 0), s.KeyIcon);
-        // The trigger and its door share the point x 22; the trigger's height of 2 covers y 0 to
-        // 2.
-        OpenDoor open = Trigger("DoorTrigger", new Vector3(22, 1, 0), new Vector3(1, 2, 1), s.Platform).AddComponent<OpenDoor>();
+        for (int i = 0; i < layout.Cubes.Length; i++)
+        {
+            // Cubes are named from 1, so layout.Cubes[0] becomes Cube1 and the eighth Cube8.
+            Pickup<CollectCube>(s, "Cube" + (i + 1), layout.Cubes[i], s.CubeIcon);
+        }
+        Pickup<CollectKey>(s, "Key", layout.Key, s.KeyIcon);
+        // The trigger and its door share the layout's door point. The trigger's box is the same
+        // width in x and z, so it serves a door on a course along either axis.
+        OpenDoor open = Trigger("DoorTrigger", layout.Door, new Vector3(1, 2, 1), s.Platform).AddComponent<OpenDoor>();
         open.OpenOnFront = true;
-        open._doorState = Door("Door", new Vector3(22, 1, 0), s.Platform);
-        Trigger("Diamond", new Vector3(25, 0.5f, 0), Vector3.one, s.Platform).AddComponent<CollectDiamond>();
+        open._doorState = Door("Door", layout.Door, s.Platform);
+        Trigger("Diamond", layout.Diamond, Vector3.one, s.Platform).AddComponent<CollectDiamond>();
         // The BTNController sits on the button's own object, and its RotateLeft or RotateRight
         // becomes the click action.
         BTNController left = Btn("BTN_Left", s.Canvas).gameObject.AddComponent<BTNController>();
